Listing orders from the cloud gives results that cannot be printed from. The list query leaves out the hotfolder and workflow ids, the number of copies, the order token and the encryption values, and the control point id it does request has nowhere to go on the order. Nor can a caller ask for a limited number of orders, or tell that more are waiting and fetch them. Callers should be able to list orders complete enough to print, and to walk a long list page by page. A list request used as it is today must send exactly the same query.

CreateQuery on GraphQLOrderListRequest returns one fixed string. It asks for id, cpId, hotfolder, jobticket, thirdPartyID, thirdPartyPayload, bucket and files, with five fields per file. Nothing on the request can alter that text, so every caller gets the same selection and no say in how many orders come back.

Set against the properties of AmazonOrder, that selection falls short. It never asks for hotfolderId, workflowId, copies, orderToken, encryptionData or encryptionCertId, so Newtonsoft.Json leaves them null on a listed order. The mismatch also runs the other way: cpId is requested, but AmazonOrder has no member of that name, so by default the value is dropped while reading.

This matters because the printing code does use those members. It takes order.hotfolderId.Value and order.workflowId.Value, which throw on a null, and it falls back to one copy when copies has no value. The second case is the nastier one. An order for 5 copies, listed with the present query and given its ids by some other means, would print once and raise no error.

The other gap is paging. AmazonOrders holds only the items array. If the cloud cuts a list short, the result looks just like a complete one. A list query with an items wrapper normally also offers a limit argument, a nextToken argument and a nextToken result, so I use those three names. Whether this schema follows that convention still has to be checked before anyone turns paging on.

The simplest fix would be to put the missing names straight into the string. I decide against that, because a GraphQL server rejects a whole query over one unknown field, and I can't be sure that every deployed schema knows all of them on this type. A listing that works today could stop working. The longer selection is therefore something the caller chooses, and a request with nothing set must yield today's text character for character.

For the choice itself I follow the pattern AmazonHfWf already sets, where a static GetKeys supplies the result fields of a query. AmazonOrder gets a GetKeys with the same role, naming all fourteen of its fields, and the request gets an OrderFields list that can take it. A caller can also pass a shorter list. The files entry needs its own nested selection, so that text becomes a constant shared by GetKeys and the default fields, which keeps the two from drifting apart.

An empty OrderFields list needs a decision. Joined as it stands, it would give an empty pair of braces after items, which is not valid GraphQL. I treat empty like null and use the default fields, since nobody can usefully ask for orders without any field.

For paging, the request gains PageSize and PageToken. Either one brings in an argument list, and only then does the query ask for nextToken in the result, so a plain request stays free of paging altogether. PageSize refuses values below 1 in its setter. Zero or a negative limit can only be a mistake, and it is easier to trace where it is assigned than in an answer from the cloud. The number is formatted with the invariant culture, which needs System.Globalization.

The token is opaque text placed inside a GraphQL string literal, so it has to be quoted properly. JsonConvert.ToString on a string adds the quotes and escapes quotes, backslashes and control characters, and GraphQL accepts those same escapes. Query then wraps and escapes the whole text for the request body, as the comment in CreateQuery says. I should confirm that this step handles backslashes as well as quotes, since the present text has neither.

On the result side, AmazonOrders gets NextToken and a HasMore that looks only at the token. Judging by the number of items would be wrong, because a page can be empty while later pages still hold orders. NextPage on the request turns a received page into the following request, or null when there is none. It builds a new object instead of changing the current one, so a request already handed to a sender keeps its meaning, and the field list and page size carry over. The two requests share the same OrderFields list, which is harmless as long as nobody alters it halfway through a walk.

Take a request with nothing set. Today it gives "query listOrders { listOrders { items { id, cpId, hotfolder, …" and ends in "MD5Checksum } } } }". With the composed text, the default fields end in "MD5Checksum }", the items brace adds one more, and the closing part adds two, so the ending is again four braces and the whole string is equal. Now take PageSize 50 and a PageToken of a"b. Today neither can be expressed. Afterwards the inner part starts with listOrders(limit: 50, nextToken: "a\"b") and the selection closes with }, nextToken } }.

Two side effects on serialization deserve thought. The request's new properties carry JsonIgnore, because a request object may be serialized somewhere, and paging settings have no place as extra members in such a body. cpId on AmazonOrder is an ordinary property, because it has to be read from the answer. If some code writes an AmazonOrder back out as JSON, it will now contain cpId too; that is probably harmless, but worth a search.

Some comments have to follow. The header calls the listOrders query fixed, and so does the comment inside CreateQuery; neither will hold. I also want hotfolderId, workflowId and copies to say that null can mean the query never asked, because that ambiguity is the trap described above.

Tests should first pin the default text against the full literal string, since that is the promise to existing callers, and repeat it with an empty OrderFields. Next come a request using AmazonOrder.GetKeys, a page size alone, a token alone, and a token containing a quote. PageSize 0 should throw and null should be accepted. For results, an answer with an empty items array and a token must report HasMore and lead to a next request with the same fields and size, while a null token must give null from NextPage. Reading an order with cpId should fill the new property.

@@ -3,10 +3,11 @@
  * Newtonsoft.Json. AmazonOrder carries the fields that order printing reads. AmazonHfWf turns a
  * mapping into string key-values for a cloud mutation and compares mappings by those values. The
  * list classes unwrap the items arrays of list query results, and GraphQLOrderListRequest supplies
- * a fixed listOrders query.
+ * a listOrders query with a choice of order fields, for the whole list or page by page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -17,8 +18,16 @@
     {
         public string id { get; set; }
 
+        public string cpId { get; set; }
+
+        /// <summary>
+        /// Null when the order has no hotfolder id, or when a list query did not ask for it.
+        /// </summary>
         public Guid? hotfolderId { get; set; }
 
+        /// <summary>
+        /// Null when the order has no workflow id, or when a list query did not ask for it.
+        /// </summary>
         public Guid? workflowId { get; set; }
 
         public string thirdPartyID { get; set; }
@@ -27,6 +36,9 @@
 
         public string bucket { get; set; }
 
+        /// <summary>
+        /// Null when the order gives no number, or when a list query did not ask for it.
+        /// </summary>
         public int? copies { get; set; }
 
         public List<OrderFile> files { get; set; }
@@ -44,6 +56,21 @@
         public string encryptionData { get; set; }
 
         public string encryptionCertId { get; set; }
+
+        // Files are objects, so a query has to name the fields of each file as well.
+        internal const string FilesKey = "files { key, FileName, FileType, FileSize, MD5Checksum }";
+
+        /// <summary>
+        /// Result fields of a query that fills every property, as needed to print a listed order.
+        /// </summary>
+        public static List<string> GetKeys()
+        {
+            return new List<string>
+            {
+                "id", "cpId", "hotfolderId", "workflowId", "thirdPartyID", "thirdPartyPayload", "bucket", "copies",
+                FilesKey, "hotfolder", "jobticket", "orderToken", "encryptionData", "encryptionCertId"
+            };
+        }
     }
 
     public class AmazonHfWf : IAmazonEntity
@@ -130,6 +157,18 @@
     {
         [JsonProperty("items")]
         public List<AmazonOrder> Items;
+
+        /// <summary>
+        /// Null on the last page, and also when the query did not ask for pages.
+        /// </summary>
+        [JsonProperty("nextToken")]
+        public string NextToken;
+
+        /// <summary>
+        /// Goes by the token alone, as a page can be empty while later pages still hold orders.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore { get { return !string.IsNullOrEmpty(NextToken); } }
     }
 
 
@@ -137,10 +176,70 @@
     {
         private const string _command = "listOrders";
 
+        private static readonly string[] _defaultFields =
+        {
+            "id", "cpId", "hotfolder", "jobticket", "thirdPartyID", "thirdPartyPayload", "bucket", AmazonOrder.FilesKey
+        };
+
+        private int? _pageSize;
+
+        /// <summary>
+        /// Fields to ask for, for example AmazonOrder.GetKeys(). Null or empty asks for the default
+        /// fields, which are not enough to print an order.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> OrderFields { get; set; }
+
+        /// <summary>
+        /// Largest number of orders per page. Null sends no limit.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+                _pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// NextToken of the page before the wanted one. Null starts at the first page.
+        /// </summary>
+        [JsonIgnore]
+        public string PageToken { get; set; }
+
         public override string CreateQuery()
         {
-            // The query text is fixed, and Query wraps and escapes it for the request body.
-            return "query listOrders { listOrders { items { id, cpId, hotfolder, jobticket, thirdPartyID, thirdPartyPayload, bucket, files { key, FileName, FileType, FileSize, MD5Checksum } } } }";
+            // Query wraps and escapes this text for the request body. The result is asked for a
+            // token only when paging is in use.
+            var fields = OrderFields != null && OrderFields.Count > 0 ? OrderFields.ToArray() : _defaultFields;
+            var paging = CreatePagingArguments();
+            return "query " + _command + " { " + _command + paging + " { items { " + string.Join(", ", fields) + " }"
+                + (paging.Length > 0 ? ", nextToken" : "") + " } }";
+        }
+
+        /// <summary>
+        /// Request for the page that follows the given one, or null when that was the last.
+        /// </summary>
+        public GraphQLOrderListRequest NextPage(AmazonOrders page)
+        {
+            if (!page.HasMore)
+                return null;
+            return new GraphQLOrderListRequest { OrderFields = OrderFields, PageSize = PageSize, PageToken = page.NextToken };
+        }
+
+        private string CreatePagingArguments()
+        {
+            var arguments = new List<string>();
+            if (PageSize.HasValue)
+                arguments.Add("limit: " + PageSize.Value.ToString(CultureInfo.InvariantCulture));
+            // A JSON string literal is also a valid GraphQL string literal.
+            if (!string.IsNullOrEmpty(PageToken))
+                arguments.Add("nextToken: " + JsonConvert.ToString(PageToken));
+            return arguments.Count > 0 ? "(" + string.Join(", ", arguments) + ")" : "";
         }
     }
 }
